One class marked as a test discoverer but unable to serve as one currently takes discovery down for every framework. If it does not implement ITestExecutorDiscoverer, is abstract or an open generic, or has a constructor that throws, an exception leaves the scan and the caller gets no discoverers at all.

Such a class should be reported as a warning that gives the reason, then skipped, as a class without a public parameterless constructor already is. It must not claim its framework name, so a later working class for that framework is still used. Results and warnings for all other classes stay as they are.

The scan is meant to tolerate bad candidates. The header comment says that a type without a public parameterless constructor is reported as a warning and skipped, and that a type whose framework name is taken gets the same treatment. The last step breaks that pattern. It invokes the constructor, casts the result and adds it to the dictionary in a single expression, with nothing around it. The comment above that line even admits that a failed cast ends the whole scan.

The cast is only one of the ways that line can fail. The earlier test asks whether the constructor is missing or not public, and an abstract class may well declare a public parameterless constructor. It passes, and then Invoke throws because an abstract class cannot be instantiated. An open generic class passes in the same way and fails at the same point. Finally, a constructor that throws comes back out of Invoke as a TargetInvocationException. In each case the discoverers already collected in deverers are lost, because the method never reaches its return.

Take two marked classes, the first for framework name "alpha" without the interface, the second for "beta" and sound. Under the present lines, the first one is constructed, the cast throws InvalidCastException, and "beta" is never reached. With the change, the first yields the warning "Skip type X because it does not implement ITestExecutorDiscoverer", where X is the type, the loop continues, and the result holds the "beta" discoverer. If both classes carry "alpha" instead, the second one is used, since the first never enters the dictionary.

I could wrap the existing line in a broad catch, but that would hide programming errors of any sort behind a warning and would still run the constructor of a class that can never be used. I prefer to test what the type itself can tell: IsAssignableFrom for the interface, then IsAbstract and ContainsGenericParameters. Only the constructor's own failure needs a catch, and TargetInvocationException is precisely the wrapper reflection puts around it. The warning then quotes the message of the base exception, because the wrapper's own text says nothing about the cause.

Another option is to narrow the type query so that unsuitable classes never become candidates. That would be silent, and someone who marks a class by mistake would have no hint why their framework is not found. A marked class is a statement of intent, so a warning is the right answer. Putting the creation in a small private method that returns either a discoverer or a reason keeps the loop to a single extra branch.

Order matters for what users see today. I run the new checks after the constructor test and after the duplicate-name test, so a type that already fails one of those keeps its present warning. A static class, for example, is abstract as far as reflection is concerned, but it has no public constructor and so still stops at the earlier test. An unusable class whose name is already claimed is still reported as a duplicate.

The visible differences are therefore limited to cases that end in an exception now. A caller that relies on InvalidCastException or TargetInvocationException escaping from here would notice, though that seems unlikely for a scan that reports its other problems as warnings. One side effect also goes away: a class without the interface no longer has its constructor run. The header comment needs to list the new reasons for skipping and say that the first usable type wins, and the comment on the cast is no longer true.

The scan reads its own assembly, so a test through the public method would need marked classes living there. The private creation step is easier to pin down through reflection with nested sample types: one without the interface, one abstract, one open generic, one whose constructor throws, and one sound. The first four should give null and a reason, the fourth carrying the thrown message, and the last an instance and no reason.

@@ -2,8 +2,10 @@
  * Builds one discoverer instance per test framework by scanning this assembly for classes that
  * carry TestExecutorDiscovererAttribute. Each candidate needs a public parameterless constructor.
  * A type without one is reported as a warning through the output manager and skipped. So is a type
- * whose framework name has already been claimed. The first type found for a name wins, so the
- * order GetTypes returns decides ties.
+ * whose framework name has already been claimed, and one that cannot be made into a discoverer:
+ * a class that does not implement ITestExecutorDiscoverer, an abstract or open generic class, or
+ * one whose constructor throws. A skipped type claims no name. The first usable type found for a
+ * name wins, so the order GetTypes returns decides ties.
  */
 using SolraDex.AlyCE.ProjectGenerator.Output;
 using SolraDex.AlyCE.ProjectGenerator.UnitTesting.Contracts;
@@ -25,7 +27,8 @@
             {
                 // Type.EmptyTypes asks for the parameterless constructor, and with default binding
                 // flags GetConstructor looks only at public instance constructors, so the IsPublic
-                // test is a second guard.
+                // test is a second guard. An abstract or open generic class can pass both, so
+                // CreateDiscoverer checks for those.
                 var ctor = type.GetConstructor(Type.EmptyTypes);
              
                 if (ctor == null || !ctor.IsPublic)
@@ -54,9 +57,18 @@
                     continue;
                 }
 
-                // The cast throws InvalidCastException if a marked class does not implement
-                // ITestExecutorDiscoverer, and that ends the whole scan.
-                deverers.Add(attr.FrameworkInvariantName, (ITestExecutorDiscoverer)ctor.Invoke(null));
+                // A type that yields no discoverer must not claim the name, so that a later type
+                // for the same framework can still be used.
+                string problem;
+                var discoverer = CreateDiscoverer(type, ctor, out problem);
+                if (discoverer == null)
+                {
+                    outputManager.Inform(
+                        String.Format("Skip type {0} because {1}", type, problem), PriorityLevel.Warning);
+                    continue;
+                }
+
+                deverers.Add(attr.FrameworkInvariantName, discoverer);
             }
 
             // The query is lazy over the dictionary, so the values are enumerated afresh each time
@@ -67,5 +79,32 @@
 
             return result;
         }
+
+        // Returns null and gives the reason in problem if the type cannot serve as a discoverer.
+        private static ITestExecutorDiscoverer CreateDiscoverer(Type type, ConstructorInfo ctor, out string problem)
+        {
+            problem = null;
+            if (!typeof(ITestExecutorDiscoverer).IsAssignableFrom(type))
+            {
+                problem = "it does not implement ITestExecutorDiscoverer";
+                return null;
+            }
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                problem = "it is an abstract or open generic class";
+                return null;
+            }
+
+            try
+            {
+                return (ITestExecutorDiscoverer)ctor.Invoke(null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                problem = "its constructor failed: " + ex.GetBaseException().Message;
+                return null;
+            }
+        }
     }
 }
